The DES string helpers always turn text into bytes through Encoding.Default, the machine's ANSI code page. A value containing non-ASCII characters, such as Chinese text in launch arguments, only decrypts correctly on a machine with the same code page as the one that encrypted it. Callers have no way to choose a fixed encoding like UTF-8 for both sides. We want callers to be able to name the text encoding on both encryption and decryption. The existing one-argument calls must keep producing exactly the same ciphertext and plaintext so stored values still decrypt.

Both extension methods follow the same pattern. ToEncrypt turns the string into bytes with Encoding.Default.GetBytes, runs them through a DES encryptor whose key and IV both come from _descKey, and writes each output byte as two uppercase hex digits. ToDecrypt parses hex pairs back into bytes, decrypts them, and turns the result into a string with Encoding.Default.GetString. The header comment already admits the weakness. Encoding.Default is the system ANSI code page, so non-ASCII text survives a round trip only between machines that share that code page.

The cipher is not the cause. The bytes that go in and come out are fine. The problem is the string-to-bytes step at either end, which the caller has no control over. On a machine whose ANSI code page is GBK, "中" becomes two bytes. On a Western code page the character cannot be represented at all and turns into a replacement question mark before it is ever encrypted. A value written on one machine and read on another can therefore come back garbled, with no error, because the decrypted bytes are decoded with whatever code page the reading machine happens to have.

What is missing is a way for the caller to say which encoding to use. I will give each method a sibling that takes an Encoding parameter and uses it exactly where Encoding.Default is used now. The existing one-argument ToEncrypt and ToDecrypt become thin wrappers that pass Encoding.Default. Their output stays identical to what it is today. The launcher's info parsing calls System_Extend.ToDecrypt on several fields with one argument, and ToEncrypt on the arguments, so whatever is already stored in that format keeps decrypting. Overload resolution on those single-argument calls still picks the one-parameter methods.

I considered two alternatives. One is switching the default to UTF-8 outright. That would change the ciphertext of every non-ASCII value and break strings that are already saved, so the default has to stay. The other is a static, settable encoding field on the class. That is process-wide hidden state: one part of the program could silently change how another part decodes. An explicit parameter keeps the choice at the call site, where the matching encrypt and decrypt calls can be checked against each other.

Validation needs some care because of the existing try/catch blocks. ToDecrypt swallows every exception and rethrows the generic "not a legal encrypted string" message. ToEncrypt wraps everything in "加密失败！". If a null encoding were detected inside those blocks, the real cause would be hidden behind a misleading message. So the null check runs before the try and throws ArgumentNullException naming "encoding". It also runs before the null-or-empty shortcut, so ToDecrypt(null, null) throws rather than returning null. Passing a null encoding is a programming error whatever the text is, and reporting it consistently is more useful. The wrappers always pass Encoding.Default, so existing callers can never reach that exception.

Decryption with a mismatched encoding still does not fail loudly. Encoding.GetString with the standard encodings uses replacement fallback, so wrong-encoding output shows up as replacement characters rather than an exception. That matches today's behaviour with mismatched code pages, and I will not try to detect it. The new doc comment on the encoding parameter states that it must match the one used for encryption.

Two examples. First, "abc" under any ASCII-compatible encoding, whether UTF-8 or an ANSI code page, gives the same three bytes. With PKCS7 padding that becomes one 8-byte block, so ToEncrypt("abc") and ToEncrypt("abc", Encoding.UTF8) both return the same 16 hex characters. Second, "中" under Encoding.UTF8 is the three bytes E4 B8 AD, which also pads to one block, or 16 hex characters. Decrypting that with ToDecrypt(hex, Encoding.UTF8) gives "中" back on any machine. Today the only path is Encoding.Default. On a GBK machine the same character is two different bytes and a different ciphertext, and on a Western machine it cannot be encrypted faithfully at all.

The padding comment in ToEncrypt talks in bytes, and the byte count now depends on the chosen encoding. I will extend it with the UTF-8 example so the hex length stays predictable to a reader. The file header also needs updating. It currently says text becomes bytes through Encoding.Default with no qualification, which stops being true once the overloads exist. It should say that this is the default and that the overloads let both sides agree on a fixed encoding. The DES setup, key handling, hex formatting, odd-digit handling and exception messages stay as they are.

A test should pin down several things. The one-argument and Encoding.Default forms must give byte-identical hex for a mixed ASCII and non-ASCII string. ToEncrypt(s, Encoding.UTF8) followed by ToDecrypt(result, Encoding.UTF8) must round-trip a Chinese string. A null encoding must raise ArgumentNullException from both methods rather than the wrapped messages. An empty string with a valid encoding must still come back unchanged. ASCII-only input should give the same ciphertext under UTF-8 and under the default, which shows the option is harmless for plain values.

Nothing outside this file has to change. Callers that want portable values can move to the encoding-aware overloads when they choose. Existing calls keep their exact behaviour.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to and from uppercase hex DES ciphertext, with _descKey supplying both the key
- * and the IV. Text becomes bytes through Encoding.Default, the system ANSI code page, so non-ASCII
- * text round-trips only between machines that share that code page.
+ * and the IV. By default text becomes bytes through Encoding.Default, the system ANSI code page, so
+ * non-ASCII text round-trips only between machines that share that code page. The overloads that
+ * take an Encoding let callers choose a fixed one, such as UTF-8, instead; the same encoding must
+ * then be used for both encryption and decryption.
  */
 using System;
 using System.IO;
@@ -27,6 +29,24 @@
         /// <returns></returns>
         public static string ToDecrypt(this string encryptText)
         {
+            // Stays on Encoding.Default so that text already stored in this format still decrypts.
+            return ToDecrypt(encryptText, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解密方法，使用指定的编码把解密后的字节转为字符串
+        /// </summary>
+        /// <param name="encryptText">要解密的字符串(十六进制字符串)</param>
+        /// <param name="encoding">解密后字节所用的编码，须与加密时所用的编码一致</param>
+        /// <returns></returns>
+        public static string ToDecrypt(this string encryptText, Encoding encoding)
+        {
+            // Checked before the try block so the cause is not hidden behind the generic message.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             try
             {
                 // Null and empty input are returned unchanged without being decrypted.
@@ -52,7 +72,7 @@
                         CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
                         cs.Write(inputByteArray, 0, inputByteArray.Length);
                         cs.FlushFinalBlock();
-                        return Encoding.Default.GetString(ms.ToArray());
+                        return encoding.GetString(ms.ToArray());
                     }
                 }
             }
@@ -71,6 +91,24 @@
         /// <returns></returns>
         public static string ToEncrypt(this String value)
         {
+            // Stays on Encoding.Default so that the ciphertext matches what is already stored.
+            return ToEncrypt(value, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES加密方法，使用指定的编码把字符串转为字节
+        /// </summary>
+        /// <param name="value">要加密的字符串(加密后转为十六进制字符串)</param>
+        /// <param name="encoding">字符串转为字节所用的编码，解密时须使用相同的编码</param>
+        /// <returns></returns>
+        public static string ToEncrypt(this String value, Encoding encoding)
+        {
+            // Checked before the try block so the cause is not wrapped as an encryption failure.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             try
             {
                 if (String.IsNullOrEmpty(value))
@@ -81,7 +119,7 @@
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
                 {
                     StringBuilder sb = new StringBuilder();
-                    Byte[] inputByteArray = Encoding.Default.GetBytes(value);
+                    Byte[] inputByteArray = encoding.GetBytes(value);
                     des.Key = ASCIIEncoding.ASCII.GetBytes(_descKey);
                     des.IV = ASCIIEncoding.ASCII.GetBytes(_descKey);
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -91,7 +129,8 @@
                         cs.FlushFinalBlock();
                         // With the default PKCS7 padding the output is always whole 8-byte blocks.
                         // A 5-byte input gives 8 bytes, or 16 hex characters, and an 8-byte input
-                        // gets a full extra block, giving 32 hex characters.
+                        // gets a full extra block, giving 32 hex characters. The byte count depends
+                        // on the encoding: "中" is 3 bytes in UTF-8, which still fits one block.
                         foreach (byte b in ms.ToArray())
                         {
                             sb.AppendFormat("{0:X2}", b);
